The capture rules spell out board geometry by hand in several places. The four neighbours of a point are listed separately in the liberty check, in the group walk and in the move check, and the test for being on the board is written twice, in opposite forms. A slip in one copy would leave the rules disagreeing with themselves without any error. We want the neighbours, their order and the board limits each stated once and used throughout. Move results must stay exactly as they are, including the order of captured stones.

The rules here rest on two small facts: a point has four neighbours, and a coordinate is on the board when both parts run from 0 to 18. The present code writes the first fact out three times and the second twice. CheckWQ reads four neighbours into a, b, c and d, CheckDead recurses through a chain of four branches, and TryMovePiece runs the same two calls four times under a direction comment each.

None of those copies is wrong today. I checked each one, and all three go up, right, down, left, with up meaning row minus one. The weakness is that nothing ties them together. If someone mistyped a sign in the CheckDead chain, the liberty count would still look at the right points while the walk skipped part of a group, and the result would be a capture with stones missing and no exception to point at the cause.

The bounds test has the same trouble in a milder form. GetWQ asks whether the point is inside, with four comparisons joined by and, while CheckDead asks whether it is outside, with the negated comparisons joined by or. They are exact complements, but a reader has to work that out each time. A single predicate, used plainly in GetWQ and negated in CheckDead, makes it obvious.

So I want one static table of column and row offsets, in the order up, right, down, left, and one IsOnBoard method beside it. The three places that enumerate neighbours become loops over the table. I keep the number 19 inside the predicate and do not turn the board size into a setting, because that is a different question from the repetition I am removing.

The order of the table matters, and I treat it as part of the behaviour. TryMovePiece calls SaveDeadPiece after each direction, so groups are collected in the order the directions are tried, and that order probably carries through to DeadList. ChessAnalysis walks DeadList by index and also hands the list on to ChessOneMove, so a reordering could be noticed there. With the table in the present order, the sequence of calls is the same one as now.

In CheckDead the early exit needs the most care. The tempting loop gathers the four answers into one flag and returns it at the end, and that would be a bug. When a liberty is found the marks are wiped and false passes up through every frame; a frame that went on to its remaining neighbours would start marking stones again after the wipe, and the walk could then go back and forth over the same stones without end. The loop therefore returns false as soon as one neighbour does, just as the chain of else branches does, and the existing comment about stopping moves inside it.

In TryMovePiece the opposite holds: all four directions must run whatever CheckDead answers, since a move can capture on several sides. The present code ignores the returned value, and the loop ignores it too. SaveDeadPiece has to stay inside the loop, right after each walk. Saving once after all four would not do, because a walk that finds a liberty clears the marks, including those left by an earlier direction that had found a dead group.

For CheckWQ I considered returning a boolean and stopping at the first empty neighbour. That reads better in isolation, but it changes what the method returns, and the comment above the return explains the product with worked values. I would sooner keep the product and only change how it is built: start from 1 and multiply in each neighbour. Multiplication does not care about order, so the value is identical.

Take a stone at column 0, row 0, with stones of value 1 at (1, 0) and (0, 1). Today a is 2 because row -1 is off the board, b is 1, c is 1 and d is 2, which gives 4, so there is no liberty. With the loop the running product goes 1, 2, 2, 2, 4 and ends at the same 4. If (0, 1) were empty, c would be 0 now, and the loop would reach 0 at its third step and stay there.

Now take the bounds at the far edge. For column 19, row 5, GetWQ fails col < 19 and returns 2, and CheckDead matches col >= 19 and returns true. Afterwards IsOnBoard(19, 5) is false, so GetWQ still returns 2 and CheckDead still returns true. For column 18, row 18 the predicate is true and both methods go on to look at the point, as they do now.

The loops have little cost. Each frame of the recursion holds one more integer, and on a board of 19 by 19 the depth cannot exceed 361 marked stones, so the stack is not a concern. The table is read only by these loops and never written. TryMovePiece keeps its signature and what it returns, so the calls in ChessAnalysis need nothing.

If tests accompany this, they should pin down results and leave the helpers alone. I would want a single stone captured in each corner, a move that captures separate groups on all four sides with the DeadList order asserted, and a move that kills the group above while the group to the right keeps a liberty. That last one protects the save after every direction. A bent group whose only liberty lies at its far end would guard the early exit, because it must come back with nothing captured.

@@ -70,6 +70,22 @@
     /// 就要吃的颜色 应为-1/1
     /// </summary>
     static int curEatWQ = 2;
+
+    /// <summary>
+    /// 四个方向的偏移量(横,纵),顺序为上、右、下、左,提子顺序依赖于此
+    /// </summary>
+    static readonly int[,] directions = { { 0, -1 }, { 1, 0 }, { 0, 1 }, { -1, 0 } };
+
+    /// <summary>
+    /// 判断坐标是否在棋盘内
+    /// </summary>
+    /// <param name="col">横坐标</param>
+    /// <param name="row">纵坐标</param>
+    /// <returns>是否在棋盘内</returns>
+    static bool IsOnBoard(int col, int row)
+    {
+        return col >= 0 && col < 19 && row >= 0 && row < 19;
+    }
     
 
     /// <summary>
@@ -94,7 +110,7 @@
     {
         // Off-board positions return 2, a nonzero value, so the edge never counts as an empty
         // neighbor.
-        if (col >= 0 && col < 19 && row >= 0 && row < 19)
+        if (IsOnBoard(col, row))
         {
             return wqMap[col, row];
         }
@@ -109,14 +125,15 @@
     /// <returns>四周颜色值的乘积,0表示有空位</returns>
     static int CheckWQ(int col, int row)
     {
-        int a = GetWQ(col, (row - 1));
-        int b = GetWQ(col + 1, row);
-        int c = GetWQ(col, row + 1);
-        int d = GetWQ(col - 1, row);
+        int product = 1;
+        for (int i = 0; i < directions.GetLength(0); ++i)
+        {
+            product *= GetWQ(col + directions[i, 0], row + directions[i, 1]);
+        }
 
         // Empty points are 0, so the product is 0 exactly when some neighbor is empty. For
         // example, neighbors 1, -1, 2, 0 give 0, a liberty, while 1, 1, 2, 2 give 4, none.
-        return a * b * c * d;
+        return product;
     }
 
     /// <summary>
@@ -128,10 +145,7 @@
     static bool CheckDead(int col, int row)
     {
         //超出范围的一律没气
-        if (col >= 19
-            || row >= 19
-            || col < 0
-            || row < 0)
+        if (!IsOnBoard(col, row))
         {
             return true;
         }
@@ -165,24 +179,15 @@
         //标记已检查
         deadMap[col, row] = true;
         //继续往上下左右走
-        if (!CheckDead(col, row - 1))
-        {
-            // The walk is depth-first, so the first neighbor that finds a liberty stops the
-            // remaining directions. If the whole walk returns true, deadMap marks exactly the
-            // connected group, which has no liberty.
-            return false;
-        }
-        else if (!CheckDead(col + 1, row))
-        {
-            return false;
-        }
-        else if (!CheckDead(col, row + 1))
-        {
-            return false;
-        }
-        else if (!CheckDead(col - 1, row))
-        {
-            return false;
+        for (int i = 0; i < directions.GetLength(0); ++i)
+        {
+            if (!CheckDead(col + directions[i, 0], row + directions[i, 1]))
+            {
+                // The walk is depth-first, so the first neighbor that finds a liberty stops the
+                // remaining directions. If the whole walk returns true, deadMap marks exactly the
+                // connected group, which has no liberty.
+                return false;
+            }
         }
         return true;
     }
@@ -281,21 +286,12 @@
 
         //为了区分多余局面,左右若有可提子,均先提子
 
-        //上
-        CheckDead(col, row - 1);
-        SaveDeadPiece(_curPieceMap);
-
-        //右
-        CheckDead(col + 1, row);
-        SaveDeadPiece(_curPieceMap);
-
-        //下
-        CheckDead(col, row + 1);
-        SaveDeadPiece(_curPieceMap);
-
-        //左
-        CheckDead(col-1, row);
-        SaveDeadPiece(_curPieceMap);
+        //每个方向检查后都要立即保存,否则下一个方向可能清掉标记
+        for (int i = 0; i < directions.GetLength(0); ++i)
+        {
+            CheckDead(col + directions[i, 0], row + directions[i, 1]);
+            SaveDeadPiece(_curPieceMap);
+        }
 
         //一次性把对应的颜色提了
         var resultDeadList  =new List<Piece>();
